The instance-zone entry gives only two zone names their own color; every other zone falls back to the normal color, so a new zone cannot have a distinct look without a code change. Let designers assign a color to any zone by name in the inspector, applied to both the countdown outline and the description. Entries with nothing assigned must look exactly as they do today.

The component exposes pinkColor, greenColor and normalColor, and the choice between them is tied to zone names written into the code. The comment above the branch says it plainly: two names get their own color, and any other zone uses normalColor for the outline and the description. A designer can retune those three colors, but cannot say that some third zone should have a fourth. Each new themed zone therefore needs another public field and another branch, which is a poor price for a purely visual setting.

I want a list of name and color pairs on the component, searched by the current zoneName before the existing branch. If a pair matches, its color goes to both countDowEffect and desc; otherwise the branch runs as it does now. Adding one more hard-coded name would solve a single zone and leave the same problem for the next. Moving green and pink into the list and dropping their fields would be tidier, but prefabs probably hold tuned values in those fields, and they would be lost without a migration. Keeping the fields and putting the list in front avoids that.

Giving the list precedence is deliberate. Take a zone called "blueFiveLevels": today it is neither of the two special names, so it gets normalColor. With a pair for "blueFiveLevels" it gets the listed color on outline and description alike, and without one it still gets normalColor. "greenFiveLevels" gets greenColor today and keeps it while the list is empty, but a pair with that name replaces it. That lets somebody restyle a built-in zone through the same list, instead of finding that their pair is silently ignored.

A few edges matter. The array starts out empty rather than null, so a component created from code, or a prefab saved before the field existed, passes through the loop without a match. Names are compared with plain equality, like the existing check, so a pair with different casing does not match and the zone falls through to the old choice. If a name appears twice, the first pair wins because the loop stops there. A new pair's color defaults to opaque white in code, though the inspector may still start a fresh element as fully transparent, so whoever fills the list should check the alpha.

The pair type is nested in the component, which keeps its name from colliding with anything elsewhere, and it is marked serializable so that Unity shows it in the inspector. MapLayout refers to UIInstanceZoneEntry only by type, and that name does not move. A test should pin down four cases: an empty list with "greenFiveLevels" gives greenColor, an empty list with an unknown name gives normalColor, a matching pair colors both the outline and the description, and a pair for "greenFiveLevels" beats greenColor.

@@ -19,6 +19,16 @@
     public Color pinkColor;
     public Color greenColor;
     public Color normalColor;
+
+    [System.Serializable]
+    public class ZoneColor
+    {
+        public string zoneName;
+        public Color color = Color.white;
+    }
+
+    // Optional colors by zone name; a zone listed here uses its color instead of the three above.
+    public ZoneColor[] zoneColors = new ZoneColor[0];
 
     public Text desc;
 
@@ -117,9 +127,23 @@
                 }
             }
 
-            // Two zone names get their own color, and any other zone uses normalColor for the
-            // outline and the description.
-            if (zoneName=="greenFiveLevels")
+            ZoneColor listedColor = null;
+            for( int i = 0; i < zoneColors.Length; i++ )
+            {
+                if( zoneColors[i].zoneName == zoneName )
+                {
+                    listedColor = zoneColors[i];
+                    break;
+                }
+            }
+
+            // A color listed in zoneColors comes first. Otherwise two zone names get their own
+            // color, and any other zone uses normalColor for the outline and the description.
+            if (listedColor != null)
+            {
+                countDowEffect.effectColor = listedColor.color;
+                desc.color = listedColor.color;
+            }else if (zoneName=="greenFiveLevels")
             {
                 countDowEffect.effectColor = greenColor;
                 desc.color = greenColor;
